When a face matches an id that has no person record, for example because the person was removed, its detection is dropped and nobody is notified. Such a face should be reported as unrecognized, like any stranger, and the debug log should say so, because someone was in front of the camera.

The second loop treats a detection as recognized as soon as recognize is true and detected.Id is not Guid.Empty. Only inside that branch does it look the id up in the records, and when the key is absent it logs and runs continue. The face index and the person records are separate sources, so they can probably disagree for a while after a person is deleted. During that time the detection disappears, although a face that matched nobody goes to the else branch and is handled there.

I want the decision to depend on whether a person can actually be named, so the record lookup has to happen before the branch is chosen. Building a second unrecognized event where the continue stands would repeat what the else branch already does, and the two could drift apart. I keep the records in a local and use that same local for both ContainsKey and the indexer, so the check and the read see the same object. They are fetched only for a matched id, which leaves unmatched detections without a lookup, as today.

Take recognize true and an id X that is not in the records. Today the log says the face is recognized, then that it was not found, and the loop moves on. With the change, isMatched is true, isKnown is false, the log says the face is sent as unrecognized, and the else branch runs. If X is in the records, isKnown is true and the recognized branch runs as before. With recognize false, or with Guid.Empty, isMatched is false, the records stay unread and the else branch is taken as now.

The else branch generates a new Guid, so the stale id does not become the event's face id; the comment there should say this. A test should pin one unrecognized event for a match without a record, an id different from the stale one, and normal handling of the next detection. ProcessFaceIndex keeps its signature, so the call that passes GetEnabled() still compiles. Consumers will see extra unrecognized events, which is the intent.

@@ -80,18 +80,19 @@
                     var nowIndex = detected.Face;
                     // With recognize false, every detection is sent as unrecognized, even one that
                     // matched.
-                    if (recognize && detected.Id != Guid.Empty)
+                    var isMatched = recognize && detected.Id != Guid.Empty;
+                    var faceRecords = isMatched ? _faceData.GetRecords() : null;
+                    // The index can still hold a person whose record is gone. Such a face cannot be
+                    // named, so it is sent as unrecognized too.
+                    var isKnown = isMatched && faceRecords.ContainsKey(detected.Id);
+                    if (isMatched && !isKnown)
+                    {
+                        ErrorLogger.LogDebug("The face was not found in the database. " +
+                                             "It is sent as unrecognized.");
+                    }
+                    if (isKnown)
                     {
                         ErrorLogger.LogDebug("The face is recognized.");
-                        var faceRecords = _faceData.GetRecords();
-                        // Skipping here moves on to the next buffered detection, so the remaining
-                        // detections in this pass are still sent.
-                        if (!faceRecords.ContainsKey(detected.Id))
-                        {
-                            ErrorLogger.LogDebug("The face was not found in the database." +
-                                                 "We complete the processing of the index.");
-                            continue;
-                        }
                         var faceRecord = faceRecords[detected.Id];
                         // Only the groups whose Id appears among the record's own groups are kept.
                         var faceGroups = _faceData.GetGroups().Where(group => faceRecord.Groups.Any(group2 => group2.Id == group.Id)).ToList();
@@ -139,7 +140,8 @@
                     {
                         ErrorLogger.LogDebug("The face is not recognized.");
                         // Each unrecognized detection gets a new Guid, so no two such events share
-                        // an id.
+                        // an id. This also keeps the id of a missing record from being used as the
+                        // face id.
                         var faceId = Guid.NewGuid();
 
                         var compressedIndex = _indexMapper.ToIndex(nowIndex.Index);
